Rotating a scanned page for deskewing or for OCR always picks the single nearest source pixel. At small skew angles this leaves stair-stepped edges on letters and a hard, jagged border where the page meets the white fill. Callers should be able to ask for a smoothed rotation that blends neighbouring pixels and fades the border into the fill. The default must stay the current nearest-pixel behaviour so existing callers get exactly what they get now.

Both public rotations, `RotateInView` and `RotateForReading`, hand a mapping function to the private `Resample`. For each output pixel, `Resample` asks that function for a source position. It rounds both coordinates with `Math.Round`. If the rounded position falls inside the picture, it copies the four bytes of that pixel. Otherwise the output pixel stays opaque white from the initial `Array.Fill`. That is plain nearest-neighbour sampling, and the class summary says so ("au pixel le plus proche"). For a rotation of a degree or two, neighbouring output pixels snap to the same or to skipped source pixels. Thin strokes get steps, and the edge of the page is a binary cut against white. That matters most for the OCR path, where `PageOcr` feeds the result of `RotateForReading` to a reader.

I want an opt-in bilinear mode. It makes more sense as an option on the two existing entry points than as two new methods, because the mapping (`PageSkew.Unmap` or `PageSkew.UnmapView`) and the output size are identical in both modes. Only the sampling differs. I add a trailing optional `bool smooth = false` to each public method and pass it through to `Resample`. The calls in `PageDeskew` and `PageOcr` pass four arguments and so keep compiling. They still get nearest-neighbour output byte for byte. The early return under 0.05 degrees and for short buffers is untouched, so smoothing never applies to an unrotated image.

Inside `Resample`, when smoothing is on, each output pixel goes to a small `Blend` helper, and the nearest path is skipped. `Blend` floors the source position to (u, v) and takes the fractions fx and fy. It mixes the four pixels at u, u+1 and v, v+1 channel by channel and rounds the result to a byte. Neighbours outside the picture are read as 255 through a `Channel` helper. That matches the white fill, so the page border fades into the uncovered area instead of cutting off. Alpha is blended the same way as the colour channels. Its outside value is also 255, so opaque input stays opaque. If all four neighbours are outside, meaning u < -1, v < -1, u ≥ width or v ≥ height, `Blend` returns early and the pixel keeps the white already filled in. The result is a convex combination of values from 0 to 255, so it cannot overflow a byte.

Two examples. Take a source position of (2.5, 3.0), where pixel (2,3) has a channel value of 0 and (3,3) has 200. Today `Math.Round(2.5)` gives 2 under banker's rounding, so the output copies 0. With smoothing, u = 2, fx = 0.5, fy = 0, and the output is 100. Now take a position just off the left edge, (-0.4, 5), next to a black pixel at (0,5). Today `Math.Round(-0.4)` gives 0, so the output is pure black. With smoothing, u = -1 and fx = 0.6, so each colour channel is 255 × 0.4 + 0 × 0.6 = 102, a grey step toward the white fill.

The class summary's claim of nearest-pixel rotation becomes only half true, so I mend it to mention the bilinear choice. I also document the new parameter on both methods.

A test should check several things. With `smooth` omitted or false, the output is identical to the present output for a few angles. With smooth on, a two-pixel black-and-white source at a half-pixel offset yields the mid value. Positions wholly outside stay 255 in all four channels. Under 0.05 degrees, the input array itself comes back whatever `smooth` is.

@@ -1,38 +1,42 @@
 namespace FenbeTia.Scanning;
 
 /// <summary>
-/// Rotations d'une image BGRA (4 octets par pixel), au pixel le plus proche, la surface découverte
-/// en blanc : les jumelles en couleur des masques d'encre de <see cref="PageSkew"/>.
+/// Rotations d'une image BGRA (4 octets par pixel), au pixel le plus proche ou en bilinéaire, la surface
+/// découverte en blanc : les jumelles en couleur des masques d'encre de <see cref="PageSkew"/>.
 /// </summary>
 public static class BgraImage
 {
     /// <summary>
     /// The BGRA twin of PageSkew.RotateInView: the same size, turned about the centre. Returns the
-    /// input itself under 0.05 degrees or for a buffer too small.
+    /// input itself under 0.05 degrees or for a buffer too small. When <paramref name="smooth"/> is set,
+    /// each output pixel blends its four nearest source pixels instead of taking the nearest one.
     /// </summary>
-    public static (byte[] Pixels, int Width, int Height) RotateInView(byte[] pixels, int width, int height, double degreesClockwise)
+    public static (byte[] Pixels, int Width, int Height) RotateInView(byte[] pixels, int width, int height, double degreesClockwise,
+        bool smooth = false)
     {
         if (Math.Abs(degreesClockwise) < .05 || width < 1 || height < 1 || pixels.Length < width * height * 4)
             return (pixels, width, height);
         return Resample(pixels, width, height, width, height,
-            (x, y) => PageSkew.UnmapView(x, y, width, height, degreesClockwise));
+            (x, y) => PageSkew.UnmapView(x, y, width, height, degreesClockwise), smooth);
     }
 
     /// <summary>
     /// Turned into PageSkew.Bounds so that nothing is cut, each output pixel taken through
-    /// PageSkew.Unmap. Returns the input itself under 0.05 degrees or for a buffer too small.
+    /// PageSkew.Unmap. Returns the input itself under 0.05 degrees or for a buffer too small. When
+    /// <paramref name="smooth"/> is set, each output pixel blends its four nearest source pixels.
     /// </summary>
-    public static (byte[] Pixels, int Width, int Height) RotateForReading(byte[] pixels, int width, int height, double degreesClockwise)
+    public static (byte[] Pixels, int Width, int Height) RotateForReading(byte[] pixels, int width, int height, double degreesClockwise,
+        bool smooth = false)
     {
         if (Math.Abs(degreesClockwise) < .05 || width < 1 || height < 1 || pixels.Length < width * height * 4)
             return (pixels, width, height);
         var (outputWidth, outputHeight) = PageSkew.Bounds(width, height, degreesClockwise);
         return Resample(pixels, width, height, outputWidth, outputHeight,
-            (x, y) => PageSkew.Unmap(x, y, width, height, degreesClockwise));
+            (x, y) => PageSkew.Unmap(x, y, width, height, degreesClockwise), smooth);
     }
 
     private static (byte[] Pixels, int Width, int Height) Resample(byte[] pixels, int width, int height,
-        int outputWidth, int outputHeight, Func<double, double, (double X, double Y)> source)
+        int outputWidth, int outputHeight, Func<double, double, (double X, double Y)> source, bool smooth)
     {
         var result = new byte[outputWidth * outputHeight * 4];
         // Output pixels whose source falls outside the picture stay opaque white.
@@ -42,6 +46,11 @@
             for (var x = 0; x < outputWidth; x++)
             {
                 var (sourceX, sourceY) = source(x, y);
+                if (smooth)
+                {
+                    Blend(pixels, width, height, sourceX, sourceY, result, (y * outputWidth + x) * 4);
+                    continue;
+                }
                 var u = (int)Math.Round(sourceX);
                 var v = (int)Math.Round(sourceY);
                 if ((uint)u < (uint)width && (uint)v < (uint)height)
@@ -50,4 +59,25 @@
         }
         return (result, outputWidth, outputHeight);
     }
+
+    // Bilinear blend of the four source pixels around (sourceX, sourceY). Neighbours outside the picture
+    // count as opaque white, so the border fades into the uncovered surface instead of cutting off.
+    private static void Blend(byte[] pixels, int width, int height, double sourceX, double sourceY, byte[] result, int offset)
+    {
+        var u = (int)Math.Floor(sourceX);
+        var v = (int)Math.Floor(sourceY);
+        if (u < -1 || v < -1 || u >= width || v >= height)
+            return;
+        var fx = sourceX - u;
+        var fy = sourceY - v;
+        for (var channel = 0; channel < 4; channel++)
+        {
+            var top = Channel(pixels, width, height, u, v, channel) * (1 - fx) + Channel(pixels, width, height, u + 1, v, channel) * fx;
+            var bottom = Channel(pixels, width, height, u, v + 1, channel) * (1 - fx) + Channel(pixels, width, height, u + 1, v + 1, channel) * fx;
+            result[offset + channel] = (byte)Math.Round(top * (1 - fy) + bottom * fy);
+        }
+    }
+
+    private static double Channel(byte[] pixels, int width, int height, int u, int v, int channel) =>
+        (uint)u < (uint)width && (uint)v < (uint)height ? pixels[(v * width + u) * 4 + channel] : 255;
 }
